The file removal task cannot remove a file that is marked read-only: the delete is refused, and because errors are ignored by default, the stale file easily stays on disk. Add an optional task parameter, removeReadOnlyFile, which lets a preset remove such files as well. It should be off by default, so existing presets behave as before, and a file that still can't be removed should stay read-only.

The task checks that the file exists and then calls File.Delete on the path directly. On Windows, File.Delete refuses a file that carries the read-only attribute and throws an UnauthorizedAccessException. Generated files kept under a source control system that marks them read-only are a natural case for this. The class summary says ignoreErrors defaults to true, so in a preset that sets only filenameFormat the refusal is treated as an ignorable error and the obsolete file stays where it is. Setting ignoreErrors to false does not help either: it changes how the failure is treated, while the file remains.

I want a separate switch, not a change to what the task always does. A read-only mark can be deliberate, and a preset that relies on it to protect a file must not start losing that file. So removeReadOnlyFile defaults to false, and I read it the same way as ignoreErrors: the value is lowered and compared with "true", which means "True" turns it on and "yes" leaves it off. Tying the behaviour to ignoreErrors would be wrong, because that flag is about reporting failures and says nothing about permission to override an attribute.

Take a file with the attributes ReadOnly and Archive. Under the present lines File.Exists returns true, File.Delete throws, and the "removed" log line is never reached. With removeReadOnlyFile set to "true", the attributes become Archive only, the delete goes through and the existing success logging follows. If the parameter is absent or "false", the attributes are never read and File.Delete throws exactly as it does now. A file without the read-only mark is deleted directly in both cases, with no attribute written.

Clearing the attribute creates one new risk: the delete can still fail afterwards, for instance because another process holds the file open. The file would then survive but be writable, a side effect nobody asked for. I therefore remember whether the mark was cleared, put it back when File.Delete throws, and rethrow with a bare throw so the same exception reaches the surrounding error handling, which probably applies ignoreErrors to it. If restoring the mark fails too, that second exception replaces the first; I accept that, since the removal has failed either way. Only the ReadOnly bit is touched, so marks such as Hidden are kept.

The class summary counts the supported parameters, so it has to say three and describe the new one with its default. Tests should pin down that a read-only file is gone when the parameter is "true", that it is still there and still read-only when the parameter is left out, and that an ordinary file is removed in both cases. A further test should hold a read-only file open without delete sharing on Windows, run the task with the parameter on, and check that the file is read-only again afterwards.

@@ -11,10 +11,12 @@
 namespace BRINENOR.EldeRia.Pro.TaskPerformers
 {
 	/// <summary>
-	///	Class which will remove the file with the given filename. The class supports two parameters. The mandatory parameter is "filenameFormat" 
+	///	Class which will remove the file with the given filename. The class supports three parameters. The mandatory parameter is "filenameFormat" 
 	///	(used as the destination file to remove). An optional parameter is "ignoreErrors".
 	///	It has to be set to true or false (string) and tells the task whether to ignore errors which occur when
-	///	trying to remove the file. Default is true.
+	///	trying to remove the file. Default is true. Another optional parameter is "removeReadOnlyFile".
+	///	It has to be set to true or false (string) and tells the task whether to remove the file as well when it's marked
+	///	read-only. Default is false.
 	/// <br/><br/>You can use token strings in the filename format.
 	/// </summary>
 	public class FileRemover : TaskPerformerBase
@@ -68,6 +70,11 @@
 			{
 				ignoreErrors = (parameters["ignoreErrors"].Value.ToLowerInvariant()=="true");
 			}
+			bool removeReadOnlyFile=false;
+			if(parameters.ContainsKey("removeReadOnlyFile"))
+			{
+				removeReadOnlyFile = (parameters["removeReadOnlyFile"].Value.ToLowerInvariant()=="true");
+			}
 			string filenameFormat = parameters["filenameFormat"].Value;
 
 			// combine it with generator language and directory.
@@ -87,7 +94,30 @@
 				// A missing file counts as success and is only logged.
 				if(File.Exists(pathToFile))
 				{
-					File.Delete(pathToFile);
+					bool readOnlyCleared = false;
+					if(removeReadOnlyFile)
+					{
+						// a read-only file can't be deleted, so clear that attribute first and leave the others as they are.
+						FileAttributes currentAttributes = File.GetAttributes(pathToFile);
+						if((currentAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+						{
+							File.SetAttributes(pathToFile, currentAttributes & ~FileAttributes.ReadOnly);
+							readOnlyCleared = true;
+						}
+					}
+					try
+					{
+						File.Delete(pathToFile);
+					}
+					catch
+					{
+						if(readOnlyCleared)
+						{
+							// the file is still there, make it read-only again.
+							File.SetAttributes(pathToFile, File.GetAttributes(pathToFile) | FileAttributes.ReadOnly);
+						}
+						throw;
+					}
 					LogLine("File '" + pathToFile + "' removed.", "FileRemover", true, true);
 					AddNewLogNode(this.ActiveTask.ElementLogNode, LogNodeType.lntInformation, "File '{0}' successfully removed.", pathToFile);
 				}
